When the MBCV transmission fails for one active parameter row, the pass stops there and every active row after it waits for the next pass. If the same row keeps failing, the rows behind it are never sent, although nothing is wrong with them. We want each active row attempted in every pass, whatever happened to the ones before it. Each failed row should get its own E monitoring entry and each sent row its S entry as today. When some rows fail, the debug log should also say how many of the active rows failed.

The pass walks the parameter rows and, for each one whose EnvioMbcvAtivo is "S", sets the interval, transmits and writes an S monitoring entry. The only catch sits outside the loop, so the first exception from TrasmitirPesquisaMbcvRennotia leaves the foreach altogether. The comment above the call admits as much: the remaining rows are skipped until the next pass. That is tolerable for a passing glitch, but not for a row whose own settings or data make it fail every time.

Take three active rows with intervals 5, 10 and 15, where the first one always throws. Today the pass writes one E entry, sends nothing for the second and third rows and waits 5 minutes. The next pass meets the same first row and ends the same way. The two healthy rows are starved for as long as the first stays broken, and the monitoring shows only the first row's error, with no hint that two others were never tried.

The cure is to give each row its own failure boundary. I move the transmission, the debug line and the S entry into a private method, TransmitirLinhaMbcv, which catches whatever goes wrong for that row, records it and returns false. The loop then carries on. With the same three rows, the new lines write E for the first and S for the second and third, all in one pass.

I could put a try and catch straight inside the foreach, but that body is already nested deep inside the outer try, the null check, the loop and the flag check, and a second pair of blocks there would make it hard to follow. A separate method also gives the S and E entries one home, and its boolean result is all the loop needs. Another idea would be to collect the exceptions and record them after the loop, but then the monitoring entries would no longer appear in the order the rows were handled, so recording on the spot is better.

The outer catch has to stay. Reading the parameters happens before any row is known, so a failure there still needs one E entry and the default wait of 2. It also covers the case where writing a row's E entry itself throws: that exception leaves the helper, ends the loop and gets the same treatment a pass failure gets now. If the monitoring store is really down, the outer write probably throws as well and the exception escapes the method, just as it can today. I do not try to soften that here, and I update the comment in that catch to say what can still reach it.

The S entry stays inside the row's try on purpose. If the transmission succeeds but writing S throws, the present code records an E entry with that message, and the helper does the same. The row then counts as failed even though the survey may already have gone out, so the method's documentation says true means both steps succeeded. The difference is again only that later rows still get their turn.

The wait changes in one case that deserves saying aloud. The interval is assigned before the transmission, so today a failing row's interval decides the wait, because nothing after it runs. Once the loop goes on, the last active row always decides. In the example above the wait moves from 5 to 15 minutes, so the broken row is retried later than before. That is the rule the comment already states for a clean pass, and applying it in every pass is easier to explain than a special rule for failures. I extend that comment so it covers failed rows too.

Where the failing row is also the last active one, nothing moves. With two active rows at 5 and 0, the second throwing, the present lines write S and then E, and the 0 has already become 2, so the wait is 2 minutes. The new lines give the same two entries and the same 2 minutes. The only addition is the summary line in the debug log.

When the remote service is down altogether, every active row now fails by itself. Three active rows give three E entries in a pass instead of one, and the pass lasts as long as three failed attempts. I accept that, since each entry stands for a row that really was tried, and it matches the existing habit of one S entry per row. To make such a pass easy to read, I count active rows and failed rows and write one debug line after the loop, for example 3 of 3, only when at least one failed. A clean pass logs exactly what it logs now.

The message texts for a failed row stay as they are: the same debug template and the raw exception message in the E entry, in case someone filters on them. The startup code registers the class as a hosted service, and a test builds it from a logger alone and takes its type, probably to reach private members by reflection. So the constructor is left alone, and the helper is purely an addition beside the existing pass method, which keeps handling the wait at its end.

A test should pin down three active rows with the first throwing: the second and third are still transmitted, and the entries come out as E, S, S in that order. A second case should make reading the parameters throw and expect a single E entry. A third should have every row fail and expect one E entry per active row, with inactive rows contributing none. Both modules are created inside the class, so such tests probably need their fields replaced through reflection, which still has to be checked against how those modules can be substituted.

@@ -1,6 +1,7 @@
 /*
  * Transmits MBCV surveys to RENNOTIA in a host-managed loop. Each pass reads all parameter rows,
- * transmits for those flagged active, and writes one S monitoring entry per row sent. It then
+ * transmits for those flagged active, and writes one S monitoring entry per row sent or one E
+ * entry per row that fails. A failing row does not hold back the rows after it. The loop then
  * waits a number of minutes taken from the active rows, with 2 as the default.
  */
 using MelveLin.DTO.Models.Fabrica.RENNOTIA;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// Background worker that sends MBCV surveys to RENNOTIA for every active parameter row, then waits
-    /// for the API interval.
+    /// for the API interval. A row that fails is recorded and the pass goes on to the next one.
     /// </summary>
     public class RennotiaEnviaMbcvServices : BackgroundService
     {
@@ -60,13 +61,18 @@
 
                 if (parametrosMbcvRennotia != null)
                 {
+                    var linhasAtivas = 0;
+                    var linhasComErro = 0;
+
                     foreach (RennotiaParametrosMbcvModel param in parametrosMbcvRennotia)
                     {
                         if (param.EnvioMbcvAtivo == "S")
                         {
+                            linhasAtivas++;
+
                             // Overwritten by each active row, so the last active row decides the
-                            // wait. For example, active rows with 5 and then 0 give 0, which is
-                            // then clamped to 2.
+                            // wait, whether or not any row fails. For example, active rows with 5
+                            // and then 0 give 0, which is then clamped to 2.
                             intervaloApi = param.IntervaloApi;
 
                             // Intervals below 1 fall back to 2 minutes before the transmission,
@@ -77,22 +83,27 @@
                                 intervaloApi = 2;
                             }
 
-                            // If this throws, the remaining rows are skipped until the next pass.
-                            // The wait then uses the failing row's interval, which was already set
-                            // above.
-                            rennoTiaEnviaMBCVServico.TrasmitirPesquisaMbcvRennotia(param); 
+                            // A failed row is recorded by the method itself, so the rows after it
+                            // are still sent in this pass.
+                            if (!TransmitirLinhaMbcv(param))
+                            {
+                                linhasComErro++;
+                            }
+                        }
+                    }
 
-                            _logger.LogDebug("RennotiaEnviaMbcvServices - Transmissão MBCV realizada");
-                            // Written once per row, so a pass with three active rows logs three S
-                            // entries.
-                            _monitoramentoModulo.GravaLog(rennotiaTitle, "S", string.Empty);
-
-                        }
+                    if (linhasComErro > 0)
+                    {
+                        _logger.LogDebug(
+                            "RennotiaEnviaMbcvServices - {ComErro} de {Ativas} linhas ativas com erro",
+                            linhasComErro,
+                            linhasAtivas);
                     }
                 }
             }
             catch (Exception ex)
             {
+                // Reached when the rows cannot be read or when recording a failed row throws.
                 // Passes the exception object itself, so it is attached to the log entry along
                 // with the message.
                 _logger.LogDebug(ex, "Erro na RennotiaEnviaMbcvServices: {Message}", ex.Message);
@@ -102,5 +113,33 @@
             // No token is given, so a stop request is noticed only after this wait ends.
             await Task.Delay(TimeSpan.FromMinutes(intervaloApi));
         }
+
+        /// <summary>
+        /// Transmits one active parameter row and writes its monitoring entry: S when it is sent, E
+        /// with the exception message when it fails.
+        /// </summary>
+        /// <returns>
+        /// True when the row was sent and its S entry written, false when either step failed.
+        /// </returns>
+        private bool TransmitirLinhaMbcv(RennotiaParametrosMbcvModel param)
+        {
+            try
+            {
+                rennoTiaEnviaMBCVServico.TrasmitirPesquisaMbcvRennotia(param);
+
+                _logger.LogDebug("RennotiaEnviaMbcvServices - Transmissão MBCV realizada");
+                // Written once per row, so a pass that sends three active rows logs three S
+                // entries.
+                _monitoramentoModulo.GravaLog(rennotiaTitle, "S", string.Empty);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Not rethrown, so the caller can go on to the next row.
+                _logger.LogDebug(ex, "Erro na RennotiaEnviaMbcvServices: {Message}", ex.Message);
+                _monitoramentoModulo.GravaLog(rennotiaTitle, "E", ex.Message);
+                return false;
+            }
+        }
     }
 }
